Both Upload overloads convert their string arguments into Java local references before entering the try block. If converting the second or third string fails, the references already created are never released, because the cleanup in finally is never reached. Upload should release every reference it created on any failure, and still pass the original exception to the caller unchanged.

Each Upload overload calls JNIEnv.NewString three times in a row and only then opens the try block whose finally calls DeleteLocalRef on all three handles. The finally therefore protects the Java call itself but not the conversions. A failed NewString probably surfaces as a managed exception wrapping a Java error such as running out of memory. If that happens on the second or third conversion, the handles from the earlier conversions are already live local references, and nothing frees them. Local references are a limited per-frame resource. A caller that catches the exception and keeps going on the same thread, for example in a loop over pending statistics, slowly uses them up. Init has only one conversion, so it has no earlier reference to leak and needs no change.

My fix is to declare the three handles as IntPtr.Zero before the try and do the NewString assignments as the first statements inside it. The existing finally then covers every path. Any handle created before the failure is deleted, and any handle never reached is still zero. I could have wrapped each conversion in its own try/finally, but that would nest three levels deep around a single call and break the flat shape the rest of the class uses. Keeping one try per method with zero-initialised handles is the smallest version that stays in that style.

The key edge case is deleting a zero handle. A null string argument probably already comes back from NewString as IntPtr.Zero, and the current finally already passes that to DeleteLocalRef. So the zero case is almost certainly tolerated, and relying on it adds no new assumption. The normal path does not change. The same three references are created in the same order, the arguments go into the JValue arrays exactly as before, and the boolean result is returned as before. In the Context overload, result is still assigned inside try and returned after the finally, and GC.KeepAlive(p0) still follows the finally, so the comments around those lines stay accurate. The comment in the four-argument overload about three string local references and one long is also still true. The exception type seen by callers does not change, because nothing catches or rethrows.

Take a call Upload("a", "b", 1L, "c"). Today and afterwards it converts three strings, calls the static Java method once, deletes three references and returns the Java boolean. Now suppose the conversion of "c" throws. Today the exception leaves the method before try, and the references for "a" and "b" remain allocated. Afterwards, the finally deletes the references for "a" and "b", passes zero for the third, and the same exception propagates.

A test should force NewString to fail on a later argument and check that the earlier references are released and that the caller sees the original exception. A second test should confirm that a normal call still returns the Java result unchanged.

@@ -152,14 +152,19 @@
             // CallStaticBooleanMethod.
             if (id_upload_Landroid_content_Context_Ljava_lang_String_Ljava_lang_String_JLjava_lang_String_ == IntPtr.Zero)
                 id_upload_Landroid_content_Context_Ljava_lang_String_Ljava_lang_String_JLjava_lang_String_ = JNIEnv.GetStaticMethodID(class_ref, "upload", "(Landroid/content/Context;Ljava/lang/String;Ljava/lang/String;JLjava/lang/String;)Z");
-            IntPtr intPtr1 = JNIEnv.NewString(p1);
-            IntPtr intPtr2 = JNIEnv.NewString(p2);
-            IntPtr native_p4 = JNIEnv.NewString(p4);
+            // The handles start at zero and are filled inside try, so if a later string fails to
+            // convert, the finally block still frees the references created before it.
+            IntPtr intPtr1 = IntPtr.Zero;
+            IntPtr intPtr2 = IntPtr.Zero;
+            IntPtr native_p4 = IntPtr.Zero;
             // Declared outside try because the result is returned only after the finally block and
             // the KeepAlive below have run.
             bool result;
             try
             {
+                intPtr1 = JNIEnv.NewString(p1);
+                intPtr2 = JNIEnv.NewString(p2);
+                native_p4 = JNIEnv.NewString(p4);
                 JValue* __args = stackalloc JValue[5];
                 __args[0] = new JValue(p0);
                 __args[1] = new JValue(intPtr1);
@@ -192,11 +197,16 @@
                 id_upload_Ljava_lang_String_Ljava_lang_String_JLjava_lang_String_ = JNIEnv.GetStaticMethodID(class_ref, "upload", "(Ljava/lang/String;Ljava/lang/String;JLjava/lang/String;)Z");
             // This overload takes no Context, so all four arguments are plain values: three string
             // local references and one long.
-            IntPtr intPtr1 = JNIEnv.NewString(p0);
-            IntPtr intPtr2 = JNIEnv.NewString(p1);
-            IntPtr native_p3 = JNIEnv.NewString(p3);
+            // The conversions happen inside try, so a failure partway through still releases the
+            // references already created; handles not yet reached stay zero.
+            IntPtr intPtr1 = IntPtr.Zero;
+            IntPtr intPtr2 = IntPtr.Zero;
+            IntPtr native_p3 = IntPtr.Zero;
             try
             {
+                intPtr1 = JNIEnv.NewString(p0);
+                intPtr2 = JNIEnv.NewString(p1);
+                native_p3 = JNIEnv.NewString(p3);
                 JValue* __args = stackalloc JValue[4];
                 __args[0] = new JValue(intPtr1);
                 __args[1] = new JValue(intPtr2);
